The end and retry buttons on this panel do the same job apart from the choice code they report, yet the click sound, the choice write and the move of the confirm clip are written out in full for each. Listener setup and the handling of a missing or wrong event argument are doubled in the same way. A correction made for one button can easily miss the other. Each shared behaviour should be stated once, with only the real difference left per button. Sound, codes, order, member names and by-name calls must behave exactly as now.

The two handlers, endbtx and retrybtx, are the same routine written twice. Each checks whether mutesfx on root equals 1, and if so plays clicksfx and stores the returned channel in myChannel4. Each then writes endchoice on the parent and sends gameconfirmx to frame 2. The only value that differs is the code: 1 for end and 2 for retry.

The cost is one of upkeep, since both copies are correct today. The explanations are split unevenly as well: the reason the code is written before gameconfirmx moves stands only in endbtx, although retrybtx depends on the same order. Someone who changes the sound condition or the frame in one handler has nothing but memory to send them to the other.

I want the common sequence in one private method that takes the choice code, called confirmChoice. Each handler then becomes a single call, confirmChoice(1) or confirmChoice(2), with a short comment saying what its code means. The ordering remark moves to the shared method, where it covers both buttons. The code is a plain int that goes through Rt.Box just as the literals do, so the parent should receive the same boxed value.

One alternative is a single mouse handler that works out which button was pressed from the event. I reject it because the handlers can be called by name with no arguments, in which case the event is null, and such a handler would have nothing to decide on. It would also drop or blur the two names that the listeners are registered under. Passing the code from two thin handlers keeps the event unread, as it is now.

The names endbtx and retrybtx therefore have to stay, along with their public signatures. AsFunc takes the handler as a string, and it probably resolves that string through the member lookup on this class, so renaming or merging them would be a change in behaviour and not a tidy-up. The new methods are private and need no entry in the by-name switch, because nothing should reach them dynamically.

The same doubling shows up in frame1, where two addEventListener calls differ only in the button and the handler name. The "mouseDown" string, the capture flag, the priority of 0 and the strong reference are repeated. A small listenMouseDown method holds those settings once, and frame1 reads as two pairs of button and handler. The gain is modest for two lines, but the existing comment describes the listener settings as one common fact, and it is sensible for the code to say it once too.

A missing button must fail as it does now. At present a null endbt throws when addEventListener is called on it, before retrybt is touched. With the shared method the call on the null reference still throws, and still on the first button, because frame1 registers end before retry. The stack trace gains one level, which I accept. I deliberately add no check there, since the comment on frame1 already states that both fields must be assigned.

The third repetition is in CallMember. Both handler cases test whether the argument array is empty, call the handler with null and return Rt.Undef if it is, and otherwise cast the first argument and return the same Rt.Undef. The two paths differ only in the event they pass. An eventArg method that yields either null or the cast first argument lets each case be one handler call followed by the return that is already there. The test on __a.Length stays first, so a null array still fails at the same test, and extra arguments are still ignored.

Take a press on retry with mutesfx at 1. Under the present lines clicksfx is played with 0 and 1, the channel lands in myChannel4, endchoice becomes 2 and gameconfirmx goes to frame 2. Under the new lines retrybtx calls confirmChoice(2), which performs those same steps in the same order. With mutesfx at 0 the sound branch is skipped in both forms, myChannel4 is left alone, and endchoice still becomes 2 before the clip moves.

For the by-name route, take CallMember with "endbtx" and an empty array. Today the Length test is true, endbtx(null) runs, and Rt.Undef comes back. Afterwards eventArg returns null, endbtx(null) runs, and the return below it gives Rt.Undef. If the array holds a string instead, the cast gives null in both versions and endchoice still becomes 1, since the handler never reads its event.

Outside this class little should notice. The program registers the type with a factory that calls the parameterless constructor, and I leave the constructor alone. Whatever reads endchoice on the parent gets the same 1 or 2 as before. It remains to be checked that no base class already has a member with one of the three new names, though a clash would most likely produce only a hiding warning.

A test should pin down what could slip in a merge like this: end reports 1 and retry reports 2, with endchoice already set when gameconfirmx receives its gotoAndStop. It should run both buttons with mutesfx at 1 and at another value, checking that the sound plays only in the first case. It should also call each handler by name with no argument, with a mouse event and with an unrelated object, expecting Rt.Undef every time. A last check that frame1 connects each button to its own handler guards against swapped names.

@@ -23,24 +23,28 @@
     }
     public  void endbtx( MouseEvent evt )
     {
+        // Code 1 stands for the end choice.
+        confirmChoice(1);
+    }
+    public  void retrybtx( MouseEvent evt )
+    {
+        // Retry writes code 2 to the same endchoice property, so the parent tells the two buttons
+        // apart by this value alone.
+        confirmChoice(2);
+    }
+    /// <summary>
+    /// The part both buttons share: the click sound, then the choice code, then the confirm clip.
+    /// The code is written before gameconfirmx moves, so that clip's frame 2 can already find the
+    /// value on the parent.
+    /// </summary>
+    private void confirmChoice(int choice)
+    {
         // The sound plays only when mutesfx is exactly 1. It plays from position 0 with one loop,
         // and the returned channel is kept on root as myChannel4.
         if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"), 1)) {
             Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
         }
-        // Code 1 stands for the end choice. It is written before gameconfirmx moves, so that
-        // clip's frame 2 can already find the value on the parent.
-        Rt.Set(base.parent, "endchoice", Rt.Box(1));
-        Rt.Call(Rt.Get(base.parent, "gameconfirmx"), "gotoAndStop", Rt.Box(2));
-    }
-    public  void retrybtx( MouseEvent evt )
-    {
-        if (Rt.Eq(Rt.Get((root as MovieClip), "mutesfx"), 1)) {
-            Rt.Set((root as MovieClip), "myChannel4", Rt.Call(Rt.Get((root as MovieClip), "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-        }
-        // Retry writes code 2 to the same endchoice property, so the parent tells the two buttons
-        // apart by this value alone.
-        Rt.Set(base.parent, "endchoice", Rt.Box(2));
+        Rt.Set(base.parent, "endchoice", Rt.Box(choice));
         Rt.Call(Rt.Get(base.parent, "gameconfirmx"), "gotoAndStop", Rt.Box(2));
     }
     /// <summary>
@@ -49,9 +53,16 @@
     /// </summary>
     public  object frame1()
     {
-        (endbt as EventDispatcher).addEventListener("mouseDown", new AsFunc(this, "endbtx"), false, 0, false);
-        (retrybt as EventDispatcher).addEventListener("mouseDown", new AsFunc(this, "retrybtx"), false, 0, false);
+        listenMouseDown(endbt, "endbtx");
+        listenMouseDown(retrybt, "retrybtx");
         return Rt.Undef;
+    }
+    /// <summary>
+    /// Attaches one of this panel's handlers, given by its member name, to a button.
+    /// </summary>
+    private void listenMouseDown(MovieClip button, string handler)
+    {
+        (button as EventDispatcher).addEventListener("mouseDown", new AsFunc(this, handler), false, 0, false);
     }
     public override System.Object GetMember(string __n)
     {
@@ -105,27 +116,28 @@
                 return base.SetMember(__n, __v);
         }
     }
+    /// <summary>
+    /// Gives the event for a handler that is called by name. With no arguments, or with a first
+    /// argument that is not a MouseEvent, the result is null. The handlers accept that because
+    /// they never read the event.
+    /// </summary>
+    private static MouseEvent eventArg(object[] __a)
+    {
+        if (__a.Length <= 0)
+        {
+            return null;
+        }
+        return __a[0] as MouseEvent;
+    }
     public override System.Object CallMember(string __n, object[] __a)
     {
         switch (__n)
         {
             case "endbtx":
-                // Called with no arguments, the handler gets a null event, which it never reads. A
-                // first argument that is not a MouseEvent also becomes null.
-                if (__a.Length <= 0)
-                {
-                    endbtx(null);
-                    return Rt.Undef;
-                }
-                endbtx(__a[0] as MouseEvent);
+                endbtx(eventArg(__a));
                 return Rt.Undef;
             case "retrybtx":
-                if (__a.Length <= 0)
-                {
-                    retrybtx(null);
-                    return Rt.Undef;
-                }
-                retrybtx(__a[0] as MouseEvent);
+                retrybtx(eventArg(__a));
                 return Rt.Undef;
             case "frame1":
                 return frame1();
